Every test that plays level 1 drags exactly one chain, and every scoring chain except the diagonal blues starts on the bottom row. So nothing checks that a second move adds to the score and uses another move. Nothing checks that no win or restriction event is raised while the target and the moves are still out of reach, or that drag order does not matter. Nothing checks how runes drop when the removed cells lie higher up, or that a refused drag leaves nothing behind that spoils the next one. These multi-move paths should be covered.

Today the play tests build a fixed 5×5 board into the level file, start the level and then drag once. Three shapes of play are covered. There is a straight chain of three reds on the bottom row with the board after the drop, and a diagonal chain of three blues that only checks the labels. Then there are four refused drags that must leave the show text untouched, and two end-of-level cases. In those two, one drag either reaches a target of 30 or uses the only move. Every assertion about score and moves therefore looks at the state after at most one move.

That leaves the most ordinary part of a level unchecked: playing on. A score label that shows only the last move's points instead of a running total would pass today, because "30/100" after one move is the same either way. So would a move counter that is reset instead of decremented, or one that counts from a stale value. Both end-of-level tests would also pass if the win or restriction event fired on the first move regardless of the target. With a target of 30 and a single move, the first move is always the deciding one.

The drop logic has a similar blind spot. The straight chain removes cells at y=0, so every rune in those columns falls, and the refill sits in the top row. The diagonal blue chain removes cells higher up, but its test only reads the label, not the board. No test shows that runes below a removed cell stay put while only the ones above it fall.

I want to add cases that need two moves, or that check the board after a chain above the bottom row, without changing any existing assertion. To do that with a known board after the first move, I need a second chain made only of cells that do not come from the refill. The chain-of-three test already pins down the board after "drag 0,0 1,0 2,0". Row 0 becomes Yellow Blue Green Red Green and row 1 becomes Blue Red Blue Green Yellow. So 0,1 is Blue, 1,0 is Blue and 2,1 is Blue. 0,1 touches 1,0 on a diagonal, and 1,0 touches 2,1 on a diagonal. "drag 0,1 1,0 2,1" is therefore a valid chain of three, built entirely from predictable cells. Diagonal joining is already established by the blue-diagonal test.

Working out the board after that second move column by column: column 0 loses its Blue at y=1, so Green and Yellow fall to y=1 and y=2. Column 1 loses its Blue at y=0, so Red, Yellow and Green fall to y=0..2. Column 2 loses its Blue at y=1, so Red and Blue fall to y=1 and y=2. Columns 3 and 4 are untouched. The rows from the bottom are then Yellow Red Green Red Green, Green Yellow Red Green Yellow and Yellow Green Blue Yellow Red. Row 3 has unpredictable runes at x=0..2, because the first move's refills have dropped into it, but x=3 and x=4 stay Blue and Green. Row 4 keeps Red and Yellow at x=3 and x=4. The labels should read 13 moves and 60/100, assuming each chain of three scores 30 as the existing tests establish. Under the present lines none of this is asserted anywhere. After the first move the file only ever sees "14" and "30/100".

For a chain above the bottom row I use the three reds at 1,2 2,3 3,4. Counting from the Board table with y=4 first, Board[2] gives Red at x=1, Board[1] gives Red at x=2 and Board[0] gives Red at x=3, and each pair is diagonal. After the drag, rows 0 and 1 must be exactly as before: Red Red Red Red Green and Yellow Blue Green Green Yellow. Row 2 becomes Blue Yellow Blue Yellow Red, because only column 1 drops there. Row 3 becomes Green Green Blue Blue Green. In row 4 only x=0 and x=4, both Yellow, can be predicted, and the row length stays 5. This is the case that would catch a drop applied to the whole column rather than to the cells above the gap.

For the events I reuse the two chains with different level settings. With score 60, the first move must raise nothing and the second must raise exactly the objectives-achieved event. With moves 2 and the default target of 100, the first move must raise nothing. The second must raise only the restriction event with EndedMoves, because 60 stays short of 100. TestPlayer.Events is probably a live collection, since ReachingTheScoreWins takes it before the drag and inspects it afterwards. So asserting it empty between the two moves is meaningful. These two tests sharpen the existing end-of-level tests rather than replace them. The single-move versions stay as they are.

Two more cases cover the chain-building input itself. Dragging the bottom reds in the opposite order, "drag 2,0 1,0 0,0", must give the same four known rows and the same 14 and 30/100 as the forward drag. Otherwise the result would depend on which end the player started from. A refused chain of two followed by the valid chain of three must give exactly the chain-of-three board and labels. The existing AssertDragChangesNothing already proves that a refused drag leaves the show text unchanged, including the move count. So the new case is not about the move count. It is about the chain being cleared, so that the half-made 0,0 1,0 selection does not carry over into the next drag.

I considered a chain of four reds along the bottom row, but nothing in the file says how a longer chain scores. A bonus rule would make any expected number a guess, so I leave it out. I also leave out a single move that both reaches the target and uses the last move, because which event should win is a game rule the file does not settle.

Each of these tests repeats the drag, wait 3 and show sequence, sometimes twice. I add a small private helper that sends the drag, waits and returns the show text. I add another that compares rows from y=0 upward against a list of strings, using the same Enumerable.Range and string.Join form the first test already uses for the whole board. A third helper joins one row into a string. The existing tests keep their own explicit command sequences and assertions untouched, so nothing they check is loosened.

The helpers only call what the file already calls: player.Execute with the same commands, TestPlayer.Row and Assert.Equal on sequences. Assert.Empty is part of xUnit, which the file already uses. No new imports are needed.

The file header says each test sends drag, wait and show commands and compares the show output. That becomes inaccurate once tests send two drags and some compare events rather than the board. I reword it to say that tests send one or more drags, each followed by a wait, and compare either the show output or the level events. The Board summary only names the bottom reds as the scoring chain, so I extend it to name the diagonal reds and blues as well. Readers can then check the coordinates in the new tests against the table.

What the new tests pin down is that scores and move counts accumulate across moves, and that runes below a removed cell never move. They also pin down that drag direction does not matter, that a refused drag leaves no chain behind, and that end-of-level events wait until the target or the last move is actually reached.

@@ -2,9 +2,9 @@
  * Plays level 1 through PlayerHost text commands on a fixed board written into the level file,
  * then checks the board, labels, energy and level events the game shows. OpenLevel inserts 25
  * Element tags into the shipped Level_001 text and opens the level at its loadout. Play then
- * clicks BtnStartGame and waits, so that drags can follow. Each test sends drag, wait and show
- * commands in that order and compares the show output. TestPlayer.Row reads rows from that output,
- * with y=0 as the bottom row.
+ * clicks BtnStartGame and waits, so that drags can follow. Each test sends one or more drags, each
+ * followed by a wait, and compares the show output or the level events. TestPlayer.Row reads rows
+ * from that output, with y=0 as the bottom row.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Rows run from top (y=4) to bottom (y=0). OpenLevel places index i at x = i % 5 and y = 4
         /// - i / 5, so the first "Red" of Board[4] lands at 0,0. The reds at 0,0 1,0 2,0 are the
-        /// chain the scoring tests drag.
+        /// chain most scoring tests drag; the reds at 1,2 2,3 3,4 and the blues at 1,1 2,2 3,3 are
+        /// diagonal chains above the bottom row.
         /// </summary>
         private static readonly string[] Board =
         {
@@ -90,6 +91,50 @@
         }
 
         [Fact]
+        public void ChainAboveTheBottomMovesOnlyTheRunesAboveIt()
+        {
+            var player = Play();
+
+            // The reds at 1,2 2,3 3,4 are removed. Rows 0 and 1 lie below every removed cell and
+            // keep all their runes; in columns 1 and 2 the runes above the gap drop by one, and
+            // column 3 only loses its top cell.
+            var show = Move(player, "drag 1,2 2,3 3,4");
+
+            AssertRows(show,
+                "Red Red Red Red Green",
+                "Yellow Blue Green Green Yellow",
+                "Blue Yellow Blue Yellow Red",
+                "Green Green Blue Blue Green");
+            // x=1..3 of the top row are refilled, so only the two outer cells are compared.
+            var top = TestPlayer.Row(show, 4);
+            Assert.Equal(5, top.Length);
+            Assert.Equal("Yellow", top[0]);
+            Assert.Equal("Yellow", top[4]);
+            Assert.Contains("LblContraint \"14\", LblLevelProgress \"30/100\"", show);
+        }
+
+        [Fact]
+        public void SecondMoveAddsToTheScoreAndUsesAnotherMove()
+        {
+            var player = Play();
+
+            // After the bottom reds go, 0,1 1,0 and 2,1 are all Blue (see the chain-of-three test)
+            // and join along two diagonals. None of them comes from the refill.
+            Move(player, "drag 0,0 1,0 2,0");
+            var show = Move(player, "drag 0,1 1,0 2,1");
+
+            AssertRows(show,
+                "Yellow Red Green Red Green",
+                "Green Yellow Red Green Yellow",
+                "Yellow Green Blue Yellow Red");
+            // x=0..2 of rows 3 and 4 hold refills; columns 3 and 4 were never touched.
+            Assert.Equal(new[] { "Blue", "Green" }, TestPlayer.Row(show, 3).Skip(3));
+            Assert.Equal(new[] { "Red", "Yellow" }, TestPlayer.Row(show, 4).Skip(3));
+            // Two of the 15 moves are used, and the two chains of three score 30 each.
+            Assert.Contains("LblContraint \"13\", LblLevelProgress \"60/100\"", show);
+        }
+
+        [Fact]
         public void ChainOfTwoChangesNothing()
         {
             AssertDragChangesNothing("drag 0,0 1,0");
@@ -118,6 +163,24 @@
         }
 
         [Fact]
+        public void RefusedDragLeavesNoChainBehind()
+        {
+            var player = Play();
+
+            // The chain of two is refused, then the three reds are dragged from the start. The
+            // result must be that of the chain-of-three test alone.
+            Move(player, "drag 0,0 1,0");
+            var show = Move(player, "drag 0,0 1,0 2,0");
+
+            AssertRows(show,
+                "Yellow Blue Green Red Green",
+                "Blue Red Blue Green Yellow",
+                "Green Yellow Red Yellow Red",
+                "Yellow Green Blue Blue Green");
+            Assert.Contains("LblContraint \"14\", LblLevelProgress \"30/100\"", show);
+        }
+
+        [Fact]
         public void DiagonalNeighboursJoin()
         {
             var player = Play();
@@ -131,6 +194,23 @@
         }
 
         [Fact]
+        public void ChainDraggedBackwardsScoresLikeOneDraggedForwards()
+        {
+            var player = Play();
+
+            // The same three reds as in the chain-of-three test, taken from 2,0 to 0,0. The order
+            // of the drag changes neither which runes go nor how the columns drop.
+            var show = Move(player, "drag 2,0 1,0 0,0");
+
+            AssertRows(show,
+                "Yellow Blue Green Red Green",
+                "Blue Red Blue Green Yellow",
+                "Green Yellow Red Yellow Red",
+                "Yellow Green Blue Blue Green");
+            Assert.Contains("LblContraint \"14\", LblLevelProgress \"30/100\"", show);
+        }
+
+        [Fact]
         public void ReachingTheScoreWins()
         {
             // With a target of 30, the single chain of three reaches it.
@@ -145,6 +225,20 @@
         }
 
         [Fact]
+        public void ScoreShortOfTheTargetRaisesNoEventUntilItIsReached()
+        {
+            // With a target of 60, the first chain of three reaches only half of it.
+            var player = Play(score: 60);
+            var events = TestPlayer.Events();
+
+            Move(player, "drag 0,0 1,0 2,0");
+            Assert.Empty(events);
+
+            Move(player, "drag 0,1 1,0 2,1");
+            Assert.Equal(EventMessages.EventLevelObjectivesAchieved, events.Single().Split(' ')[0]);
+        }
+
+        [Fact]
         public void RunningOutOfMovesMeetsTheRestriction()
         {
             var player = Play(moves: 1);
@@ -155,6 +249,21 @@
 
             // With one move, the drag uses the last move, and the only event carries EndedMoves as
             // the fail type.
+            Assert.Equal(new[] { EventMessages.EventLevelObjectivesAtRestriction + " " + LevelFailTypeEnum.EndedMoves }, events);
+        }
+
+        [Fact]
+        public void MovesLeftAfterAMoveRaiseNoRestriction()
+        {
+            var player = Play(moves: 2);
+            var events = TestPlayer.Events();
+
+            // The first of two moves leaves one, so nothing is raised yet. The second uses the last
+            // move with the score at 60 of 100, and only then does the restriction come.
+            Move(player, "drag 0,0 1,0 2,0");
+            Assert.Empty(events);
+
+            Move(player, "drag 0,1 1,0 2,1");
             Assert.Equal(new[] { EventMessages.EventLevelObjectivesAtRestriction + " " + LevelFailTypeEnum.EndedMoves }, events);
         }
 
@@ -191,6 +300,26 @@
             player.Execute("wait 3");
 
             Assert.Equal(before, player.Execute("show"));
+        }
+
+        /// <summary>Sends the drag, waits for the runes to settle and returns the show text.</summary>
+        private static string Move(PlayerHost player, string drag)
+        {
+            player.Execute(drag);
+            player.Execute("wait 3");
+            return player.Execute("show");
+        }
+
+        /// <summary>One row of the show text, its colours joined by spaces.</summary>
+        private static string RowText(string show, int y)
+        {
+            return string.Join(" ", TestPlayer.Row(show, y));
+        }
+
+        /// <summary>Compares the rows of the show text from y=0 upward with the given rows.</summary>
+        private static void AssertRows(string show, params string[] rows)
+        {
+            Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(y => RowText(show, y)));
         }
 
         /// <summary>Level 1 with this board (and the given score to reach and moves), its loadout open.</summary>
